Every score written to the database pays the full cost of a fresh write: the file is opened, the INSERT text is parsed again, and SQLite commits and syncs its own transaction for that one row. Any code that records several scores at once, such as flushing a session's results, repeats all of that per row. That is slow on a phone's flash storage. Several scores should be writable in one call that opens the database once and commits once. The existing single-score call should keep its row, its log line and its silent error handling.

Today insertScoreToDB builds the connection string, declares the INSERT text as a local, opens a new SqliteConnection, and creates five SqliteParameter objects with their values filled in from the arguments. It then creates a SqliteCommand, adds the parameters in column order and runs ExecuteNonQuery. The finally block closes the connection. No transaction is started, so SQLite wraps the single INSERT in an implicit one and commits it before returning. On a device database that commit means a journal write and a sync.

The weakness is the cost of each row. Suppose a caller has two rows to store, ("Alice", 27, 2, 3) and ("Bob", 9, 1, 0). It has to call insertScoreToDB twice. That means two opens, two parses of the same SQL, two implicit transactions and two syncs, plus ten parameter objects. The row work itself is tiny next to that overhead, and the overhead grows linearly with the number of scores. The method has no way to share any of it, because everything from the connection to the parameter values is set up inside a single call.

The fix that follows from the method's own structure is to separate the per-batch work from the per-row work. The connection, the command, its five parameters and a prepared statement are set up once. Only p0, p1, p3 and p4 get new values for each row before ExecuteNonQuery. p2, the country, is always string.Empty, so it is assigned once. All rows run inside one SqliteTransaction that is committed at the end, so the sync happens once per batch rather than once per row. I add a public method, insertScoresToDB, that takes an array of named value tuples carrying the four values insertScoreToDB already takes. insertScoreToDB becomes a one-line call into it with a single-element array.

I considered keeping a connection open on the object between calls instead. The class has no disposal story and every method is documented as opening and closing its own connection, so a long-lived connection would leak file handles and change the lifetime rules callers rely on. Batching keeps the open-use-close pattern intact while still removing the repeated cost. I also considered changing journal or sync pragmas. That alters how the database file behaves for everything else that uses it, and it is not this class's decision.

The INSERT text moves from a local in insertScoreToDB to a private const, q_InsertScore, next to db_path. The batch method is now the one that uses it, and a single definition keeps the column order and the parameter order in one place. The existing comment about unnamed placeholders being matched by Add order moves with it, reworded slightly, because it is still true and still the thing a future editor must not break. The string itself stays character for character. That matters because the "#### Insert SQL....." log line prints it.

Error handling keeps its shape: catch Exception, log e.ToString(), close in finally, and give the caller no signal. The transaction and the command are using declarations inside the try block. If any ExecuteNonQuery throws, both are disposed as the try block unwinds, before the catch and the finally run. Disposing an uncommitted SqliteTransaction rolls it back. A batch is therefore all or nothing: either every row lands or none does. For a single-row call through insertScoreToDB this is exactly today's outcome, since the one row was already either written or not. For multi-row batches the all-or-nothing rule is new behaviour, and I spell it out in the comment above insertScoresToDB.

The log line is now emitted once per batch instead of once per row. For insertScoreToDB that still means one "#### Insert SQL....." line per call with the same text. A batch of two rows produces one line instead of the two that two separate calls would have produced. I think that is the right trade-off. It is a diagnostic, not a record of rows.

Dispose ordering needs care. dbtrans is declared before dbcmd, so dbcmd is disposed first and then dbtrans, both at the end of the try block. After that, finally closes dbconn. On the success path Commit has already run, so disposing the transaction does nothing more. The command is created with the three-argument constructor that binds it to the transaction. In Mono.Data.Sqlite a command that runs on a connection with an open transaction has to be associated with that transaction.

Edge cases need to be thought through. An empty array opens the database, begins a transaction, runs no statements and commits. That is harmless and writes nothing, so I do not add a special case for it. A null array makes the foreach throw inside the try. That is logged and swallowed like any other failure and the connection is closed, which matches the class's promise that callers never receive an error. A NULL player name in a tuple binds as a null parameter value, just as passing null to insertScoreToDB does today.

The existing single-row calls must behave as before. Take insertScoreToDB("Alice", 27, 2, 3). Today it inserts one tbl_score row with player_name "Alice", player_score 27, player_country "", max_stage_no 2 and count_clean_shot 3, and logs the SQL once. After the change it builds a one-element array, and insertScoresToDB inserts that same row with the same values, logs the same line once and commits. The second call, insertScoreToDB("Bob", 9, 1, 0), does the same thing separately. A caller that instead passes both tuples to insertScoresToDB gets both rows in array order from one open, one prepared statement and one commit.

The header comment says each method opens its own connection. That is still true per call, but it should also say that a batch shares one connection and one transaction, so I extend it by a sentence. It is a single read with no per-row write cost, and changing it would not serve this purpose.

A test should pin down several things. A single insertScoreToDB still produces exactly one row with the given values and an empty country. insertScoresToDB with two tuples produces two rows in order. A batch against a database without tbl_score neither throws nor leaves partial rows. And an empty batch leaves the table unchanged. The existing tests that call insertScoreToDB for "Alice" and "Bob" should pass as they are.

@@ -1,7 +1,8 @@
 /*
  * Reads the selected player name from an SQLite database at a fixed device path, and writes score
  * rows to the same database. Each method opens its own connection, logs and swallows any
- * exception, and closes the connection in finally, so callers never receive an error.
+ * exception, and closes the connection in finally, so callers never receive an error. A batch
+ * of scores shares one connection, one prepared statement and one transaction.
  */
 using System;
 using UnityEngine;  
@@ -12,6 +13,10 @@
 public class SQLITECLASS  
 {  
 	private string db_path = "/data/data/com.syvero.smartbasketball/files/db_smartbasketball_sqlite.db";
+
+	// The placeholders carry no names, so the values are matched by the order in which the
+	// parameters are added, which follows this column list.
+	private const string q_InsertScore = "INSERT INTO  tbl_score (player_name, player_score, player_country, max_stage_no, count_clean_shot ) Values (?, ?, ?, ?, ?); ";
 
 	public string getPlayerName() {
 		string conn = "Data Source=" + db_path; 
@@ -50,11 +55,14 @@
 	
 
     public void insertScoreToDB(string player_name, int player_score, int max_stage_no, int count_clean_shot) {
+		insertScoresToDB(new[] { (player_name, player_score, max_stage_no, count_clean_shot) });
+	}
+
+	// Writes every row over one connection, one prepared statement and one transaction, so a
+	// batch costs a single commit instead of one per row. If any row fails the whole batch is
+	// rolled back; the error is only logged, and the caller gets no signal.
+	public void insertScoresToDB((string player_name, int player_score, int max_stage_no, int count_clean_shot)[] scores) {
 		string conn = "Data Source=" + db_path; 
-		
-		// The placeholders carry no names, so the values are matched by the order of the Add
-		// calls, which follows this column list.
-		string q_Insert = "INSERT INTO  tbl_score (player_name, player_score, player_country, max_stage_no, count_clean_shot ) Values (?, ?, ?, ?, ?); ";
 		
 		SqliteConnection dbconn = new SqliteConnection(conn);
 		try {	
@@ -63,12 +71,10 @@
 			var p0 = new SqliteParameter ();
 			p0.ParameterName = "@pplayer_name";
 			p0.DbType = DbType.String;
-			p0.Value = player_name;
 				
 			var p1 = new SqliteParameter ();
 			p1.ParameterName = "@pplayer_score";
 			p1.DbType = DbType.Int32;
-			p1.Value = player_score;
 				
 			var p2 = new SqliteParameter ();
 			p2.ParameterName = "@pplayer_country";
@@ -79,24 +85,31 @@
 			var p3 = new SqliteParameter ();
 			p3.ParameterName = "@pmax_stage_no";
 			p3.DbType = DbType.Int32;
-			p3.Value = max_stage_no;
 				
 			var p4 = new SqliteParameter ();
 			p4.ParameterName = "@pcount_clean_shot";
 			p4.DbType = DbType.Int32;
-			p4.Value = count_clean_shot;
 				
-			Debug.Log("#### Insert SQL....." + q_Insert);
+			Debug.Log("#### Insert SQL....." + q_InsertScore);
 				
-			// Define Query  and Execute
-			using SqliteCommand dbcmd = new SqliteCommand(q_Insert, dbconn);
+			// Define Query once, prepare it, and Execute it per row inside one transaction.
+			// Disposing an uncommitted transaction rolls the whole batch back.
+			using SqliteTransaction dbtrans = dbconn.BeginTransaction();
+			using SqliteCommand dbcmd = new SqliteCommand(q_InsertScore, dbconn, dbtrans);
 			dbcmd.Parameters.Add(p0);
 			dbcmd.Parameters.Add(p1);
 			dbcmd.Parameters.Add(p2);
 			dbcmd.Parameters.Add(p3);
 			dbcmd.Parameters.Add(p4);
-			// A failed insert is only logged, and the caller gets no signal.
-			dbcmd.ExecuteNonQuery();
+			dbcmd.Prepare();
+			foreach (var score in scores) {
+				p0.Value = score.player_name;
+				p1.Value = score.player_score;
+				p3.Value = score.max_stage_no;
+				p4.Value = score.count_clean_shot;
+				dbcmd.ExecuteNonQuery();
+			}
+			dbtrans.Commit();
 		}  catch (Exception e) {
 			Debug.Log(e.ToString( ));
 		}
